When the tLinuxSw mapping is built, nothing records which schema it targets or which database column types the .NET types resolve to. If a type cannot be resolved, the exception alone may not say which one or for which map. Make this visible in the application's trace output, for successful and failed builds alike, without changing the resulting mapping or the exceptions that callers receive.

The constructor takes a schema, passes it straight to ToTable and then configures the columns. Each column type, such as the one for LinuxSwId or LastChanged, comes from GetDbType(GetLsDbTypeFromDotNetType(...)), nested inside a fluent call. The intermediate result is never held anywhere, so neither the schema nor the resolved type leaves a trace. The two lookup methods are inherited and probably depend on the database provider, which makes their answer exactly what someone needs when a model behaves differently between installations.

I want three facts in the trace: where the map points, what each .NET type resolves to, and whether configuration reached its end. System.Diagnostics.Trace suits this because it needs no new dependency and the host decides through its listeners where the output goes. The alternative is to route every property line through a logging helper. That would touch every column to report the same answers repeatedly, since the lookup receives only the .NET type and no column name. Reporting once each for int, string and DateTime says as much with less noise, and the fluent column lines stay as they are.

With schema "dbo", the present constructor is silent. The new one first writes "LinuxSoftwareMap: mapping LinuxSoftware to dbo.tLinuxSw", then one line per type, starting with Int32 and its column type in quotes, and finally "LinuxSoftwareMap: mapping to dbo.tLinuxSw completed". With a null schema, plain formatting would give a misleading ".tLinuxSw", so the text shows "(default schema).tLinuxSw" instead. ToTable still receives the original null, because the substitute is used only for the message.

The failure case matters most. If the lookup throws for DateTime, today the exception surfaces from the LastChanged line with whatever message the lookup gave it. Now the lookup runs earlier, an error line names DateTime and includes the exception message, and a bare throw passes the same exception on. I avoid wrapping it in a richer exception because a caller catching a specific type would stop matching. The success message sits outside the try block, so a faulty trace listener is not reported as a failed type lookup. An empty result is also readable, as the quotes then enclose nothing.

The lookups now run once more per type, so they should be free of side effects; that is probably so for a type translation, but it is worth checking in the base class. A test should attach a listener, build the map with "dbo" and with null, and pin down the target text, the three type lines and the completion line. A second test could force a lookup failure, if the base class allows it, and check that the error line names the type, that the original exception arrives and that no completion line follows.

@@ -6,6 +6,7 @@
  * mapped earlier as its foreign key.
  */
 using System;
+using System.Diagnostics;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -19,7 +20,13 @@
 
         public LinuxSoftwareMap(string schema)
         {
+            string target = (schema ?? "(default schema)") + ".tLinuxSw";
+            Trace.TraceInformation("LinuxSoftwareMap: mapping LinuxSoftware to {0}", target);
             ToTable("tLinuxSw", schema);
+            // The columns below use only these .NET types, so each one is reported once.
+            TraceColumnType(typeof(int));
+            TraceColumnType(typeof(string));
+            TraceColumnType(typeof(DateTime));
             HasKey(e => e.Id);
             Property(e => e.Id).HasColumnName("LinuxSwId").IsRequired().HasColumnType(GetDbType(GetLsDbTypeFromDotNetType(typeof(int)))).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(e => e.AssetId).HasColumnName("AssetId").IsRequired().HasColumnType(GetDbType(GetLsDbTypeFromDotNetType(typeof(int))));
@@ -40,6 +47,24 @@
             // Each software row must reference exactly one SoftwareUni through SoftwareUniId, and
             // SoftwareUni exposes the rows pointing to it as its LinuxSoftwares collection.
             HasRequired(e => e.SoftwareUni).WithMany(e => e.LinuxSoftwares).HasForeignKey(e => e.SoftwareUniId );
+            Trace.TraceInformation("LinuxSoftwareMap: mapping to {0} completed", target);
+        }
+
+        // Writes the column type that a .NET type resolves to. A failed lookup is traced with the
+        // name of the .NET type, and the exception is passed on unchanged.
+        private void TraceColumnType(Type dotNetType)
+        {
+            string columnType;
+            try
+            {
+                columnType = GetDbType(GetLsDbTypeFromDotNetType(dotNetType));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LinuxSoftwareMap: column type lookup failed for {0}: {1}", dotNetType.Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("LinuxSoftwareMap: {0} resolves to column type '{1}'", dotNetType.Name, columnType);
         }
     }
 }
